The table view fills itself only once, when the control is built from the dataset. Changes made to the dataset later do not show up. Edited values, new fields and deleted sections stay out of date until the main control throws the view away and builds a new one. A refill would also stumble over sections that were deleted but not yet accepted. The table should follow the dataset on its own, much as the tree does. It should keep the user's scroll position, and it should stop listening once the control is disposed.

Today the constructor that takes the dataset stores it and the language, titles the group box and calls InitGrid exactly once. InitGrid adds the three columns, returns early when there is no dataset, and then walks every row of SECTIONS. For each section it walks the child FIELDS rows found through the first parent relation, skips negative Ids, picks ValueDsgn over Value and adds one row. After that nothing touches dgvChamps again. The constructor's own summary admits this: changes made to the dataset afterwards do not appear until a new control is built.

This matters because the dataset is shared. The constructor takes it by ref, and it is probably the same instance that the classic view edits. Take section 3 named "General" with field 5 "Port", where Value is "10" and ValueDsgn is null. The grid shows "3 - General", "5 - Port", "10". If the user then sets ValueDsgn to "20" elsewhere, the grid keeps showing "10". If the user deletes the field, its row stays on screen. The table is quietly wrong until someone rebuilds it.

I want the grid to follow the two tables it reads. The tables already report their changes, so the control can subscribe to RowChanged, RowDeleted and TableCleared on both SECTIONS and FIELDS and refill when any of them fires. The other way to solve this, which the code itself hints at, is to leave the control passive and expect the main control to rebuild it or call a refresh method after every edit. That spreads the knowledge of when the table is stale across every place that edits the dataset, and it is easy to miss one. Listening to the tables keeps the responsibility inside the control that owns the display, and callers do not need to change.

To refill, the row-building part of InitGrid has to run more than once, while the column creation must run only once. I am splitting InitGrid. It keeps adding the translated headers and then delegates to a new RemplirLignes. That method returns when the dataset is null, clears the rows and rebuilds them with the same rules as before. The existing comment about headers coming first still holds: with a null dataset the grid still has its three empty columns. The comment only needs rewording because the check now lives in the other method. Both constructors keep their behaviour for the two ways the main control builds this view. The parameterless one still builds only the empty controls and subscribes to nothing.

A refill can now happen at a moment that never came up before: right after a row is deleted and before AcceptChanges. A deleted row stays in the table's Rows collection in the Deleted state, and reading its Id or Name throws. Iterating SECTIONS with foreach would hit such rows, so RemplirLignes skips sections whose RowState is Deleted. GetChildRows probably leaves deleted children out already, but the cost of checking is one comparison. So the field filter also skips Deleted rows, in the same condition as the negative-Id test. Rows that were Detached are not in the collection at all, so they need no check.

RowChanged fires a lot. It fires for every added row, every changed column batch and every commit during AcceptChanges. Rebuilding the whole grid on each event would mean loading a file of a few hundred fields rebuilds the grid a few hundred times. I am coalescing instead. A change sets a pending flag, and only the first change posts a refresh through BeginInvoke. Every further event before that refresh runs is ignored, because the refresh reads the dataset as it is when it executes and picks up everything that happened in between. BeginInvoke also keeps the rebuild out of the middle of whatever dataset operation raised the event. That is safer than clearing and re-adding grid rows while the caller is halfway through an edit.

BeginInvoke needs a window handle. The main control probably builds this view before it is shown, so an event can arrive before the handle exists. In that case I only set the flag, and an OnHandleCreated override runs the pending refresh once the handle is there. Until then the rows filled in the constructor stay, and they are refreshed as soon as the control can display anything.

Clearing and refilling resets the scroll position, which would be irritating if every edit elsewhere sent the table back to its top. RemplirLignes reads FirstDisplayedScrollingRowIndex before clearing. After refilling, it restores that index, but only if the index is at least zero and still below the new row count. If rows were deleted and the old index is now past the end, the grid simply stays at the top. That is preferable to an exception from setting an out-of-range index.

Subscribing to a dataset that outlives the control creates a reference from the dataset to the control. Without cleanup, a view the main control has discarded would keep receiving events. It would try to BeginInvoke on a disposed control, which throws, and the garbage collector could never reclaim it. So a Dispose override detaches the six handlers when disposing is true, and then calls the base. As a second line of defence, both the request and the refresh return early when IsDisposed is set.

The unsubscribe mirrors the subscribe exactly. Both check for a null dataset first, so a control built with the parameterless constructor, or given a null dataset, disposes cleanly. RowDeleted shares the RowChanged handler because both use DataRowChangeEventHandler. TableCleared has its own event args and gets its own small handler.

Back to the example. With the new lines, setting ValueDsgn of field 5 to "20" raises RowChanged on FIELDS. One refresh is queued, and when it runs the third cell for "5 - Port" reads "20". Deleting section 3 raises RowDeleted on SECTIONS. The refresh skips the Deleted row and every field under it, instead of throwing when it reads v_RowSection.Id, and the rows for "3 - General" disappear. If that section is later restored with RejectChanges, the resulting RowChanged brings the rows back.

Beyond the new methods, several existing comments have to change to stay true. The file header says the grid is filled once and that InitGrid skips negative Ids. The constructor summary says later changes do not appear until a new control is built. The InitGrid summary describes filtering that now happens in RemplirLignes. DataRowState also needs a using for System.Data.

A test should pin down several behaviours. A value change in FIELDS is visible after pending messages are processed. A deleted but not accepted section disappears without an exception. A burst of many row changes results in a single rebuild with the final values. Clearing FIELDS leaves the three headers and no rows. The scroll position survives a refresh when the row count allows it. After the control is disposed, changing the dataset raises nothing and touches no grid. The negative-Id rule and the ValueDsgn-over-Value rule must still give the same cells as before for an untouched dataset.

@@ -1,11 +1,13 @@
 /*
  * Shows an INI design dataset as a read-only table with one row per field, listing its section,
  * key and value. The constructor that takes the dataset stores it and the language, titles the
- * group box with the file name, then fills the grid once. The parameterless constructor builds
- * only the empty controls. InitGrid adds translated headers, walks each section's fields, skips
- * negative Ids and prefers ValueDsgn over Value.
+ * group box with the file name, fills the grid and then follows the SECTIONS and FIELDS tables so
+ * that later changes are shown without building a new control. The parameterless constructor
+ * builds only the empty controls. InitGrid adds translated headers and RemplirLignes walks each
+ * section's fields, skips deleted rows and negative Ids and prefers ValueDsgn over Value.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Dictionnaire;
 
@@ -21,6 +23,7 @@
         private Language _Langue;
         private DataGridView dgvChamps;
         private GroupBox gbTableau;
+        private bool _RafraichissementEnAttente;
         #endregion
 
         #region Constructeurs
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// The grid is filled only here, so changes made to the dataset afterwards do not appear
-        /// until a new control is built.
+        /// The grid is filled here, then kept in step with the SECTIONS and FIELDS tables: changes
+        /// made to the dataset afterwards are shown without building a new control.
         /// </summary>
         public ctlGridView(ref DstIniDesign p_DstIniDsgn, string p_fileName, Language p_Langue)
         {
@@ -45,12 +48,13 @@
             gbTableau.Text = p_fileName;
 
             InitGrid();
+            AbonnerEvenements();
         }
         #endregion
 
         #region Méthodes privées
         /// <summary>
-        /// Remplit le tableau : les champs modèles (Id négatif) sont exclus, comme dans l'arbre.
+        /// Crée les colonnes traduites puis remplit les lignes du tableau.
         /// </summary>
         private void InitGrid()
         {
@@ -58,18 +62,37 @@
             dgvChamps.Columns.Add("colCle", Dictionnaire.Dictionnaire.Traduire("INI_CLE", _Langue));
             dgvChamps.Columns.Add("colValeur", Dictionnaire.Dictionnaire.Traduire("INI_VALEUR", _Langue));
 
-            // The headers are added before this check, so a null dataset still yields a grid with
+            // The headers are added before the rows, so a null dataset still yields a grid with
             // three empty columns.
+            RemplirLignes();
+        }
+
+        /// <summary>
+        /// Vide puis remplit les lignes à partir du dataset : les lignes supprimées et les champs
+        /// modèles (Id négatif) sont exclus, comme dans l'arbre.
+        /// </summary>
+        private void RemplirLignes()
+        {
             if (_DstIniDsgnAll == null)
                 return;
+
+            // Garde la première ligne visible pour ne pas ramener l'utilisateur en haut à chaque
+            // rafraîchissement.
+            int v_PremiereLigne = dgvChamps.FirstDisplayedScrollingRowIndex;
+            dgvChamps.Rows.Clear();
 
             foreach (DstIniDesign.SECTIONSRow v_RowSection in _DstIniDsgnAll.SECTIONS)
             {
+                // A deleted section stays in the collection until AcceptChanges, and reading its
+                // columns would throw.
+                if (v_RowSection.RowState == DataRowState.Deleted)
+                    continue;
+
                 // This relies on the first parent relation of FIELDS being the one that links
                 // fields to their section.
                 foreach (DstIniDesign.FIELDSRow v_RowField in v_RowSection.GetChildRows(_DstIniDsgnAll.FIELDS.ParentRelations[0]))
                 {
-                    if (v_RowField.Id < 0)
+                    if (v_RowField.RowState == DataRowState.Deleted || v_RowField.Id < 0)
                         continue;
 
                     // Même règle que la vue classique : ValueDsgn l'emporte sur Value
@@ -86,6 +109,89 @@
                     dgvChamps.Rows.Add(v_RowSection.Id + " - " + v_RowSection.Name, v_RowField.Id + " - " + v_RowField.Name, v_Valeur);
                 }
             }
+
+            if (v_PremiereLigne >= 0 && v_PremiereLigne < dgvChamps.Rows.Count)
+                dgvChamps.FirstDisplayedScrollingRowIndex = v_PremiereLigne;
+        }
+
+        /// <summary>
+        /// Suit les tables lues par le tableau pour le rafraîchir à chaque modification.
+        /// </summary>
+        private void AbonnerEvenements()
+        {
+            if (_DstIniDsgnAll == null)
+                return;
+
+            _DstIniDsgnAll.SECTIONS.RowChanged += Table_RowChanged;
+            _DstIniDsgnAll.SECTIONS.RowDeleted += Table_RowChanged;
+            _DstIniDsgnAll.SECTIONS.TableCleared += Table_TableCleared;
+            _DstIniDsgnAll.FIELDS.RowChanged += Table_RowChanged;
+            _DstIniDsgnAll.FIELDS.RowDeleted += Table_RowChanged;
+            _DstIniDsgnAll.FIELDS.TableCleared += Table_TableCleared;
+        }
+
+        private void DesabonnerEvenements()
+        {
+            if (_DstIniDsgnAll == null)
+                return;
+
+            _DstIniDsgnAll.SECTIONS.RowChanged -= Table_RowChanged;
+            _DstIniDsgnAll.SECTIONS.RowDeleted -= Table_RowChanged;
+            _DstIniDsgnAll.SECTIONS.TableCleared -= Table_TableCleared;
+            _DstIniDsgnAll.FIELDS.RowChanged -= Table_RowChanged;
+            _DstIniDsgnAll.FIELDS.RowDeleted -= Table_RowChanged;
+            _DstIniDsgnAll.FIELDS.TableCleared -= Table_TableCleared;
+        }
+
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            DemanderRafraichissement();
+        }
+
+        private void Table_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            DemanderRafraichissement();
+        }
+
+        /// <summary>
+        /// Regroupe les modifications : un seul rafraîchissement est en attente à la fois, et il
+        /// relit le dataset tel qu'il est au moment où il s'exécute.
+        /// </summary>
+        private void DemanderRafraichissement()
+        {
+            if (IsDisposed || _RafraichissementEnAttente)
+                return;
+
+            _RafraichissementEnAttente = true;
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RafraichirGrille));
+        }
+
+        private void RafraichirGrille()
+        {
+            _RafraichissementEnAttente = false;
+            if (IsDisposed)
+                return;
+
+            RemplirLignes();
+        }
+        #endregion
+
+        #region Méthodes protégées
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Modifications reçues avant la création du handle
+            if (_RafraichissementEnAttente)
+                RafraichirGrille();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DesabonnerEvenements();
+            base.Dispose(disposing);
         }
         #endregion
 
